A device found through the Delsys API shows up under the name it was discovered with, such as "Delsys 03". That one string is both the device's ID and the name shown to the user, so nobody can give a sensor a meaningful label like "Left forearm" without also changing its identity. Anything keyed on the ID would then lose track of the device. The entry should be able to carry a user-chosen display name. The ID must stay the discovered name, and copies of the entry must keep the label.

Right now the class holds a single string, m_friendly_name, and both GetStringID and GetFriendlyNameOfDevice return it unchanged. The header comment says so directly: the friendly name doubles as ID and display name. Entries are probably created during discovery with names built from a counter, in the form "Delsys " plus a two-digit index. What the user sees is therefore a bare slot number, and the class has no way to attach anything more descriptive.

Simply letting m_friendly_name be overwritten would be the wrong fix. That field is what GetStringID returns. The ID is most likely what the rest of the program uses to recognise a device across a session, and perhaps across saved configurations, although that still has to be checked. Renaming through that field would make a relabelled sensor look like a different device. So the identity and the shown name have to be held separately, with the ID tied to the discovered name.

I plan to add a second field, m_display_name, which is null by default. When it is null, GetFriendlyNameOfDevice keeps returning m_friendly_name exactly as it does today. When it holds a value, that value is returned instead. GetStringID stays as it is and always returns m_friendly_name. I will add a summary to it that states this, so nobody later "fixes" the ID to follow the label.

To change the label, the class gets a public SetDisplayName(string) method. The input is trimmed. A null, empty or white-space-only value clears the custom name, and so does a value equal to the friendly name, so a label is never stored when it is just the default repeated. The method returns true when the name that would be shown actually changes. This matches how EnableSensorType in the same class reports its effect through a bool. I also add ClearDisplayName as the obvious way to go back to the default, and HasCustomDisplayName so a settings view can tell whether a label was set or is only the default.

I considered an extra constructor that takes a display name, but nothing needs it yet. Discovery builds entries with the two-argument constructor, and at that point no label can exist. I will keep the constructors as they are and only document that a freshly built entry has no custom display name. Existing calls keep compiling and behave as before.

The copy path needs care. The copy constructor lists each field it carries over: name, communication system and both sensor flags, with the model set rather than copied. Elsewhere the program takes a copy through GetCopy and casts it back to this class. If m_display_name were not copied, a label set in the discovery list would vanish as soon as the device was handed on. So the copy constructor copies the new field too. Its summary comment now names the display name, and the comment in GetCopy says the copy keeps the label. GetCopy still returns null for derived types, as before.

Inside SetDisplayName I compare against m_display_name ?? m_friendly_name rather than calling GetFriendlyNameOfDevice. That method is virtual, and GetCopy's type check shows that derived classes are anticipated. A subclass that overrides the shown name should not skew the "did it change" result of a method defined here.

Two worked examples. Take an entry built as "Delsys 03". Today GetStringID and GetFriendlyNameOfDevice both return "Delsys 03", and nothing can change that. After the change, a fresh entry gives the same two values. Calling SetDisplayName("  Left forearm ") stores "Left forearm" and returns true. GetFriendlyNameOfDevice then returns "Left forearm", GetStringID still returns "Delsys 03", and HasCustomDisplayName returns true. A later SetDisplayName("Delsys 03") clears the label and returns true, because the shown name goes from "Left forearm" back to "Delsys 03". Calling SetDisplayName("") on an entry with no label returns false, since nothing changes.

Some edge cases. A label that differs from the friendly name only by surrounding spaces is trimmed first, so it counts as equal and clears. Comparison is ordinal and case-sensitive, so "delsys 03" is kept as a real label. I think that is acceptable: the user typed something different, and I would rather not guess. The sensor-type flags and their handling in CheckSensorType and EnableSensorType are untouched. A device can therefore be relabelled regardless of whether it is set up as IMU, EMG or both.

One thing still to check is whether any code outside this class uses GetFriendlyNameOfDevice as a lookup key instead of GetStringID. If so, that code would stop matching a relabelled device, and it should move to the ID. Since the label is opt-in and nothing sets it yet, current behaviour cannot change until some caller starts using SetDisplayName. The header comment at the top of the class is also updated, because its claim that the friendly name doubles as the display name is no longer always true.

A test should cover the following. A new entry reports the same ID and friendly name. Setting a label changes only the friendly name. Trimmed, empty, null and equal-to-default inputs all clear the label, with the correct boolean result in each case. GetCopy on a labelled entry returns an object whose GetFriendlyNameOfDevice, GetStringID and HasCustomDisplayName match the original. And clearing the label on the copy does not affect the original, which strings being immutable already guarantees but which is worth pinning down.

@@ -1,6 +1,7 @@
 /*
  * Entry for a device found through the Delsys API manager. It is built like the Delsys entry but
- * tagged with the DelsysAPI model, and its friendly name doubles as ID and display name.
+ * tagged with the DelsysAPI model. Its friendly name is the ID; the name shown to the user is the
+ * friendly name unless a custom display name has been set.
  */
 namespace EvroLin
 {
@@ -8,11 +9,19 @@
     {
         string m_friendly_name;
         /// <summary>
+        /// Name shown to the user in place of the friendly name. Null when no custom name is set.
+        /// It never affects GetStringID, so a relabelled device keeps its ID.
+        /// </summary>
+        string m_display_name = null;
+        /// <summary>
         /// These defaults give an IMU-only entry until EnableSensorType changes them.
         /// </summary>
         bool m_is_imu = true;
         bool m_is_emg = false;
 
+        /// <summary>
+        /// Always the friendly name given at discovery, even when a custom display name is set.
+        /// </summary>
         public override string GetStringID()
         {
             return m_friendly_name;
@@ -20,22 +29,67 @@
 
         public override string GetFriendlyNameOfDevice()
         {
+            if (m_display_name != null)
+            {
+                return m_display_name;
+            }
             return m_friendly_name;
         }
 
         /// <summary>
-        /// Carries over the name, communication system and both flags. The model is set here rather
-        /// than copied.
+        /// Sets the name shown for this device. Leading and trailing white space is dropped. A null,
+        /// empty or white-space name, or one equal to the friendly name, clears the custom name.
+        /// Returns true when the shown name changes.
+        /// </summary>
+        public bool SetDisplayName(string display_name)
+        {
+            string old_name = m_display_name ?? m_friendly_name;
+            if (display_name == null)
+            {
+                m_display_name = null;
+            }
+            else
+            {
+                string trimmed = display_name.Trim();
+                if (trimmed.Length == 0 || trimmed == m_friendly_name)
+                {
+                    m_display_name = null;
+                }
+                else
+                {
+                    m_display_name = trimmed;
+                }
+            }
+            return (m_display_name ?? m_friendly_name) != old_name;
+        }
+
+        public void ClearDisplayName()
+        {
+            m_display_name = null;
+        }
+
+        public bool HasCustomDisplayName()
+        {
+            return m_display_name != null;
+        }
+
+        /// <summary>
+        /// Carries over the name, custom display name, communication system and both flags. The
+        /// model is set here rather than copied.
         /// </summary>
         public ConnectionInfo_DelsysAPI(ConnectionInfo_DelsysAPI other)
         {
             m_friendly_name = other.m_friendly_name;
+            m_display_name = other.m_display_name;
             m_sensorModelType = Sensor.SensorModel.DelsysAPI;
             m_communicationSystem = other.m_communicationSystem;
             m_is_imu = other.m_is_imu;
             m_is_emg = other.m_is_emg;
         }
 
+        /// <summary>
+        /// The new entry has no custom display name, so it is shown under its friendly name.
+        /// </summary>
         public ConnectionInfo_DelsysAPI(string friendly_name, CommunicationSystem communicationSystem)
         {
             m_friendly_name = friendly_name;
@@ -45,7 +99,8 @@
 
         public override ConnectionInfo GetCopy()
         {
-            // Returns null when this object is of a type derived from this class.
+            // Returns null when this object is of a type derived from this class. The copy keeps any
+            // custom display name.
             if (GetType() == typeof(ConnectionInfo_DelsysAPI))
             {
                 return new ConnectionInfo_DelsysAPI(this);
